Returning goods from a receipt works one line at a time: choose a line, press F6, dismiss the message, then choose again because the selection is cleared. A customer bringing back half a receipt makes this slow and easy to lose track of. Let the user select several lines and return them in one go. The return button should show how many lines will go back, and one closing message should say what was returned and what was not. Lines that are themselves returns are left out of a multiple return. Returning a single line must behave as it does today.

The return path is built around exactly one row. SelectedRow gives back dgLines.SelectedItem or, failing that, _lastSelected, and BtnReturn_Click walks the stored items until one has that row's barcode. Both branches then show a message and break. Even if the grid allows several rows to be highlighted, only the one that SelectedItem reports is ever acted on, and nothing tells the user that the others were ignored.

The cost shows up in the repetition. After each return the grid is reloaded and, as the comment there says, the selection is cleared. Returning five lines therefore means five selections, five presses and five messages. Nothing on screen keeps count of progress except the reversal lines that appear as the grid reloads.

Take a receipt with line A at quantity 2 and price 10, and line B at quantity 1 and price 5, both highlighted with A chosen first. Under the present lines SelectedRow is A, so the account adjustment is 10 * 2 * -1, which is -20, and the user reads the success text. B is untouched. With the new lines both rows are processed, the adjustments are -20 and -5, and one message says that the number of returned products is 2.

I want each row in a multiple return to go through the same steps as a single press. The natural shape is to turn the loop inside out: iterate over the chosen rows, and for each find the first stored item with a matching barcode. The old loop also acted on the first match only, so FirstOrDefault keeps that rule, and the statements that write the records can stay as they are because they still work with item and sel.

The alternative is to gather every reversal into one list and write them together. That is tempting, but ReturnedAccountCheck is asked per barcode, and a batch would ask it about all the rows before anything is written. Two selected rows with the same barcode could then both pass. Working row by row, the second one probably finds the first return already recorded and is refused, which is what two separate presses would presumably do.

The stored items are fetched once, before the loop, as now. Fetching them again for each row would mirror separate presses more literally, but the check against the database is what decides whether a return is allowed, so I see no gain in it. I do assume that the list is a plain snapshot of the receipt's items, and that is worth confirming in the database class.

Selecting everything with Ctrl+A raises a question that a single selection hardly does: the grid also holds lines that are returns. Those are the three marker barcodes that RefreshGrid recognises, and the reversal rows, which should show a negative quantity. Sweeping them into a bulk return would be wrong or at best noisy, so I drop them when more than one row is picked. A single selected return line still goes down the same path as today, since I am not asked to change that.

The marker test sits inline in RefreshGrid as three comparisons. I move it into IsReturnBarcode and use it in both places, so the price sign and the bulk filter cannot drift apart. The comparison itself is unchanged, so totals and displayed prices stay the same.

For the negative quantity I look at the leading minus of the row's text rather than parsing it. For instance, A at "2" together with its reversal at "-2" reduces to A alone. That leaves one row, so the ordinary single-line message appears, most likely the one saying that the product is already returned. If every picked row is a return line the list is empty, and the existing prompt to choose a product is shown before any stored items are fetched.

The fallback to _lastSelected needs care. Remembering a whole group would let F6 return several lines with nothing highlighted, which is too easy to trigger by accident. I keep it as one row, so the worst case with an empty selection is the same as now. With several rows picked, SelectedItem is the first of them, and I reword the field's comment to say so.

Since one press can now do more, the user should see its reach beforehand. A confirmation box would add a step, and I would have to rely on ThemedMessageBox handing back an answer, which I have not confirmed. Instead the button caption carries the number of lines that will go back, for example "İade [F6] (3)", and it is computed by the same method that the click uses. With one row or none the caption has no number. The button's width in the markup should be checked against the longer text.

Messages stay exactly as they are for one row: the success text with the asterisk image, the already returned text with the exclamation image, and silence when no stored item matches. For several rows there is one summary with the returned count, followed by the names of the products already returned and of those not found on the receipt. Names matter only for what was not returned, and listing every success could make the box very tall. The new captions go through checkAndTranslate, so other languages probably need entries for them.

A failure halfway is the new risk. If the third of five rows throws, the first two are already written, and the present text says only that the product could not be returned. For a multiple return I append the number completed, and the window still closes. The count goes up only after UpdateAccountHistoryPrice, so a row that fails between its writes is not claimed as returned. Making those writes atomic belongs in the database class and is a separate concern.

A test should pin down that A and B together yield adjustments of -20 and -5 and a count of 2, that a pair of rows sharing a barcode reports the second as already returned if the check refuses it, that return lines vanish from a larger selection, and that a single row gives the old texts and images. The grid's selection mode is set in code on load so the feature does not hinge on the markup. The account history window opens this one as a dialog with only an id, and the constructor stays as it is, so that caller has nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Shows the lines of one sale-on-credit receipt in a grid and lets the user print, export or
- * return a line. The constructor stores the transaction id, and on load RefreshGrid fetches the
+ * return the selected lines. The constructor stores the transaction id, and on load RefreshGrid fetches the
  * receipt lines, signs the prices of return lines and fills both the grid and the totals. Print,
  * export and return all read back from the grid's row list, so they act on whatever RefreshGrid
  * last loaded. A successful return writes new records and then calls RefreshGrid again, which also
@@ -31,8 +31,8 @@
         /// </summary>
         private readonly long _transactionId;
         /// <summary>
-        /// Remembers the last grid row chosen, so SelectedRow still has a row when SelectedItem is
-        /// null.
+        /// Remembers one row, the first of those last chosen, so RowsToReturn still has a row when
+        /// nothing is selected. A whole group is never remembered.
         /// </summary>
         private ReceiptDetailRowVm _lastSelected;
 
@@ -89,6 +89,8 @@
             // In Arabic the lira sign is hidden, leaving only the total amount.
             if (TranslateHelper.choosenLanguage == "AR")
                 txtLiraSym.Visibility = Visibility.Collapsed;
+            // Ctrl, Shift and Ctrl+A pick several lines, which one press of Return then handles.
+            dgLines.SelectionMode = DataGridSelectionMode.Extended;
             // The grid is filled only after the captions are set, and it then takes focus so the
             // shortcut keys and arrow keys work at once.
             RefreshGrid();
@@ -99,14 +101,36 @@
         {
             if (dgLines.SelectedItem is ReceiptDetailRowVm r)
                 _lastSelected = r;
-        }
-
-        /// <summary>
-        /// Falls back to _lastSelected when the grid has no current selection, so a Return press
-        /// still has a target row.
-        /// </summary>
-        private ReceiptDetailRowVm SelectedRow =>
-            dgLines.SelectedItem as ReceiptDetailRowVm ?? _lastSelected;
+            ShowReturnCaption();
+        }
+
+        /// <summary>
+        /// The selected rows in grid order. Falls back to _lastSelected when the grid has no
+        /// current selection, and leaves out lines that are returns when several are picked.
+        /// </summary>
+        private List<ReceiptDetailRowVm> RowsToReturn()
+        {
+            List<ReceiptDetailRowVm> picked = dgLines.Items.OfType<ReceiptDetailRowVm>()
+                .Where(r => dgLines.SelectedItems.Contains(r)).ToList();
+            if (picked.Count == 0 && _lastSelected != null)
+                picked.Add(_lastSelected);
+            if (picked.Count > 1)
+                picked.RemoveAll(r => IsReturnBarcode(r.Barcode) || r.Quantity.StartsWith("-", StringComparison.Ordinal));
+            return picked;
+        }
+
+        private static bool IsReturnBarcode(string barcode) =>
+            barcode == "%İ" || barcode == "-İ" || barcode == "-i";
+
+        /// <summary>
+        /// Adds the number of lines to the Return caption when one press would return several.
+        /// </summary>
+        private void ShowReturnCaption()
+        {
+            string caption = TranslateHelper.checkAndTranslate("İade [F6]");
+            int count = RowsToReturn().Count;
+            btnReturn.Content = count > 1 ? caption + " (" + count + ")" : caption;
+        }
 
         private void RefreshGrid()
         {
@@ -119,7 +143,7 @@
                 // Lines whose barcode is one of these three markers count as returns, and a
                 // positive price on such a line is flipped negative. For example, a "-İ" line with
                 // price 10 and quantity 2 shows "-10.00" and lowers the total price by 20.
-                bool return_1 = wc.BARCODE == "%İ" || wc.BARCODE == "-İ" || wc.BARCODE == "-i";
+                bool return_1 = IsReturnBarcode(wc.BARCODE);
                 double mult = wc.SALESPRICE;
                 if (return_1 && mult > 0)
                     mult = mult * -1;
@@ -263,21 +287,28 @@
         {
             // If nothing is selected, the return stops here with a prompt before any database work
             // starts.
-            ReceiptDetailRowVm sel = SelectedRow;
-            if (sel == null)
+            List<ReceiptDetailRowVm> rows = RowsToReturn();
+            if (rows.Count == 0)
             {
                 ThemedMessageBox.Show(this, "\n\n" + TranslateHelper.checkAndTranslate("Lütfen iade edilecek ürünü seçiniz."), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            // Only the first stored item whose barcode matches the selected row is acted on, since
-            // both branches end with break.
+            // Rows are returned one after another, so the check below also sees the returns just
+            // written. For each row only the first stored item with its barcode is acted on.
             List<SALESFACT> list = _dbo.GetReturnedTransactionItems(_transactionId);
+            int returned = 0;
+            List<string> alreadyReturned = new List<string>();
+            List<string> notFound = new List<string>();
             try
             {
-                foreach (SALESFACT item in list)
-                {
-                    if (item.BARCODE != sel.Barcode)
+                foreach (ReceiptDetailRowVm sel in rows)
+                {
+                    SALESFACT item = list.FirstOrDefault(s => s.BARCODE == sel.Barcode);
+                    if (item == null)
+                    {
+                        notFound.Add(sel.Name);
                         continue;
+                    }
                     // When this check passes, a reversing sale record and a payment record are
                     // written; otherwise the user is told the item was already returned.
                     if (_dbo.ReturnedAccountCheck(item.BARCODE, (int)_transactionId))
@@ -310,15 +341,14 @@
                         // The account adjustment uses the stored item's price, as the payment
                         // entry does, with the quantity taken from the selected grid row.
                         _dbo.UpdateAccountHistoryPrice(salesPrice * qty * -1, (int)_transactionId);
-                        ThemedMessageBox.Show(this, "\n" + TranslateHelper.checkAndTranslate("Ürün başarıyla iade edildi."), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        break;
+                        returned++;
                     }
                     else
                     {
-                        ThemedMessageBox.Show(this, "\n" + TranslateHelper.checkAndTranslate("Bu ürün bu fişte zaten iade edilmiş durumda, bu nedenle tekrar iade edilemez!."), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        break;
+                        alreadyReturned.Add(sel.Name);
                     }
                 }
+                ShowReturnResult(rows.Count, returned, alreadyReturned, notFound);
                 // The grid is reloaded after the loop whether or not a line matched, so new
                 // reversal lines appear and the selection is cleared.
                 RefreshGrid();
@@ -326,10 +356,37 @@
             catch (Exception ex)
             {
                 // On any exception the error text is shown and the window closes, so the user must
-                // reopen it to see the current lines.
-                ThemedMessageBox.Show(this, ex.Message + "\n" + TranslateHelper.checkAndTranslate("Ürün iade edilemedi. Lütfen tekrar deneyiniz."), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // reopen it to see the current lines. Rows returned before the error stay
+                // returned, so a multiple return also says how many were completed.
+                string progress = rows.Count > 1 ? "\n" + TranslateHelper.checkAndTranslate("İade edilen ürün sayısı") + ": " + returned : "";
+                ThemedMessageBox.Show(this, ex.Message + "\n" + TranslateHelper.checkAndTranslate("Ürün iade edilemedi. Lütfen tekrar deneyiniz.") + progress, TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Shows one message per Return press: a plain text for a single row, a summary for several.
+        /// A single row without a stored item shows nothing.
+        /// </summary>
+        private void ShowReturnResult(int rowCount, int returned, List<string> alreadyReturned, List<string> notFound)
+        {
+            string text;
+            if (rowCount > 1)
+            {
+                text = TranslateHelper.checkAndTranslate("İade edilen ürün sayısı") + ": " + returned;
+                if (alreadyReturned.Count > 0)
+                    text += "\n" + TranslateHelper.checkAndTranslate("Zaten iade edilmiş ürünler") + ": " + string.Join(", ", alreadyReturned);
+                if (notFound.Count > 0)
+                    text += "\n" + TranslateHelper.checkAndTranslate("Fişte bulunamayan ürünler") + ": " + string.Join(", ", notFound);
+            }
+            else if (returned > 0)
+                text = TranslateHelper.checkAndTranslate("Ürün başarıyla iade edildi.");
+            else if (alreadyReturned.Count > 0)
+                text = TranslateHelper.checkAndTranslate("Bu ürün bu fişte zaten iade edilmiş durumda, bu nedenle tekrar iade edilemez!.");
+            else
+                return;
+            MessageBoxImage image = returned == rowCount ? MessageBoxImage.Asterisk : MessageBoxImage.Exclamation;
+            ThemedMessageBox.Show(this, "\n" + text, TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButton.OK, image);
         }
     }
 }
